Once a user has picked a loopback from the context menu of a port, there is no way to take that choice back. The user has to remember what the port showed before and find the matching menu item, if there is one. A wrong click can therefore end up being applied to the module.

Pressing Escape on the focused port should drop the pending choice and bring back both the state and the picture the port had before. That key press must not also cancel the surrounding dialog. With nothing pending, Escape should work as it does today.

The port keeps two states: m_initialLoopbackState, which UpdateInitialValue writes with data coming from the module, and m_currentLoopbackState, which follows the user. When a context menu item is clicked on the focused port, ContextMenuStrip_ItemClicked replaces this.Image with the picture for the chosen state and passes the state to StateChanged. The old picture is simply overwritten, and nothing in the handler remembers it.

That makes a wrong click awkward to repair. The initial state is still held in its field, but the user cannot get at it, because the port now shows only the new choice. The only remedy is to pick the item that equals the initial state, which the user must remember. If the port starts at eLoopbackNone, the remedy also depends on the menu offering an item for that value, which is not certain.

The cost is real, because the owning control asks each port for IsDirty and puts CurrentLoopbackState of the dirty ones into its loopback table. A mistaken choice that stays on the port is therefore probably sent to the module with the intended ones. Loopback interrupts normal traffic on a trunk, so an easy way out before that point is worth having.

Escape is the natural key for this. A right-click already focuses the port, and the menu handler acts only on the focused port, so the port that has just been changed is also the one that receives the next key press. While the menu is still open, Escape belongs to the menu and closes it, so the port sees only an Escape pressed afterwards.

I put the actual work into a separate method, RevertPendingChange, and keep the key handler thin. The method returns false when nothing is pending, and otherwise sets the current state back to the initial one and restores the picture. It is internal, like StateChanged and UpdateInitialValue, so the owning control can use it later, for example to reset all ports at once, without faking a key press.

The state is easy to restore, but the picture needs a decision. I could call GetLoopbackImage with the initial state, as the menu handler does with the chosen one. That assumes the method returns something sensible for every initial state, including eLoopbackNone, and that the owner showed exactly that picture in the first place. Neither is certain from this class, so I prefer to keep the image that was really on the port and put the same object back.

The image has to be saved at the right moment. The handler stores this.Image only while the port is not dirty, just before it assigns the new one. If the user picks eLoopbackLine and then eLoopbackNormal, the second pick finds the port dirty and leaves the saved image alone. Escape then goes back to the module's picture and not to the intermediate one.

A null check on the saved image is not enough to decide whether to restore it. A port may have had no image at all before the first choice, and then null is precisely what must come back. For that reason there is a flag next to the image, m_isInitialImageSaved. If the state was changed through StateChanged alone, the flag can be false. Since StateChanged does not touch the picture, leaving the picture as it stands is correct in that case.

UpdateInitialValue needs a matching step. It sets both states to the value from the module, so whatever was pending is gone, and an image saved earlier belongs to an outdated state. It now forgets the saved image, and the next menu choice saves a fresh one. I share that step with RevertPendingChange through the small ForgetInitialImage method, so that the image and its flag are always cleared together.

The other half of the problem is the key itself. In Windows Forms, Escape is a dialog key: before a control gets OnKeyDown, the form may take the key and click its CancelButton. Handling only OnKeyDown would thus work on a plain form and fail in a dialog with a cancel button, where the whole dialog would close instead. Overriding IsInputKey solves this, because a key reported as input goes to the control directly.

IsInputKey must claim Escape only while there is something to drop. With a clean port it falls through to base.IsInputKey, so the form still gets the key exactly as before. This also gives a sensible sequence for a user who has changed one port: the first Escape takes the choice back, and the second one reaches the dialog. Both overrides compare with Keys.Escape including modifiers, so Shift+Escape and similar combinations are not affected.

Take a port whose initial state is eLoopbackNone and whose image is X, on which the user picks eLoopbackLine. Today the current state becomes eLoopbackLine, X is replaced, and pressing Escape changes neither of them; in a dialog with a cancel button it triggers that button. With the new handling, X is saved at the click, Escape sets the current state back to eLoopbackNone and assigns X again, and the key goes no further as a dialog key. CurrentLoopbackState then gives eLoopbackNone, and the owner no longer finds the port dirty. If the user had picked eLoopbackNormal after eLoopbackLine, the result would be the same.

In OnKeyDown I set SuppressKeyPress when a change was dropped, which also marks the event as handled and prevents a KeyPress for the same key. base.OnKeyDown is still called in every case, as OnMouseDown does with its base, so existing KeyDown subscribers keep receiving the event. The revert is wrapped in the same try and catch with ErrorLogger that the menu handler uses. One thing still has to be checked in the owning control: if it reacts to menu clicks, for example to enable a button, it hears nothing special when a choice is dropped, although asking IsDirty gives the right answer.

A test should pin down four things. After one choice and after two successive choices, Escape must restore the initial state and the same image object, including the case where that image was null. After UpdateInitialValue on a dirty port, RevertPendingChange must return false and leave the image alone. On a clean port, IsInputKey must not claim Escape, which is easiest to confirm on a form with a CancelButton. Finally, on a dirty port in the same form, the first Escape must leave the form open and the second must trigger the button.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Port showing the loopback state. m_isLocal chooses between the local and remote images.
+    /// Escape on the focused port drops a pending choice of the user.
     /// </summary>
     public class cmpTDMPortLoopback : cmpTDMPort
     {
@@ -27,6 +28,16 @@
         /// ref wether the image can be displayed localy or remotely
         /// </summary>
         private bool m_isLocal;
+
+        /// <summary>
+        /// ref the image shown before the user made a pending choice, may be null
+        /// </summary>
+        private Image m_initialImage;
+        /// <summary>
+        /// ref wether m_initialImage holds the image to go back to. Needed because a port
+        /// without an image is valid too
+        /// </summary>
+        private bool m_isInitialImageSaved;
 
         public cmpTDMPortLoopback(System.ComponentModel.IContainer container, bool p_isLocal)
             : base(container)
@@ -35,6 +46,9 @@
             // Both states start at eLoopbackNone, so a new port is clean.
             this.m_initialLoopbackState = GlobalConsts.eLoopback.eLoopbackNone;
             this.m_currentLoopbackState = GlobalConsts.eLoopback.eLoopbackNone;
+            // No choice was made yet, so there is no image to go back to.
+            this.m_initialImage = null;
+            this.m_isInitialImageSaved = false;
         }
 
         #region methods
@@ -102,6 +116,43 @@
             }
             base.OnMouseDown(mevent);
         }
+
+        /// <summary>
+        /// claims Escape for this control as long as there is a pending change to drop
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the form would take Escape for its CancelButton. A clean port leaves
+            // the key to the form.
+            if ((keyData == Keys.Escape) && this.IsDirty)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Eventhandler which drops the pending change when Escape is pressed
+        /// </summary>
+        /// <param name="kevent"></param>
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            try
+            {
+                if ((kevent.KeyData == Keys.Escape) && this.RevertPendingChange())
+                {
+                    // Marks the event as handled too.
+                    kevent.SuppressKeyPress = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.addToLog(ex.StackTrace, ex.Message);
+            }
+            base.OnKeyDown(kevent);
+        }
         #endregion
         #region setter
         /// <summary>
@@ -123,6 +174,36 @@
             // The current state starts from the module's too, so a port the user leaves alone
             // stays clean.
             this.m_currentLoopbackState = p_newState;
+            // An image saved for an earlier choice belongs to an outdated state.
+            this.ForgetInitialImage();
+        }
+        /// <summary>
+        /// drop the pending choice of the user and go back to the initial state and its image
+        /// </summary>
+        /// <returns>true if there was a pending change to drop</returns>
+        internal bool RevertPendingChange()
+        {
+            if (!this.IsDirty)
+            {
+                return false;
+            }
+
+            this.m_currentLoopbackState = this.m_initialLoopbackState;
+            // StateChanged alone does not touch the image, so there may be nothing to restore.
+            if (this.m_isInitialImageSaved)
+            {
+                this.Image = this.m_initialImage;
+            }
+            this.ForgetInitialImage();
+            return true;
+        }
+        /// <summary>
+        /// release the image saved before the pending choice
+        /// </summary>
+        private void ForgetInitialImage()
+        {
+            this.m_initialImage = null;
+            this.m_isInitialImageSaved = false;
         }
         #endregion
 
@@ -142,6 +223,13 @@
                 // Casting failures are logged.
                 if ((l_sender.Tag != null) && (this.Focused == true))
                 {
+                    // Only a clean port still shows the image to go back to. A further choice on
+                    // a dirty port must not overwrite the saved one.
+                    if (!this.IsDirty)
+                    {
+                        this.m_initialImage = this.Image;
+                        this.m_isInitialImageSaved = true;
+                    }
                     this.Image = ctlTDMPortsLoopback.GetLoopbackImage((GlobalConsts.eLoopback)l_sender.Tag, (int)this.Tag, this.m_isLocal);
                     this.StateChanged((GlobalConsts.eLoopback)l_sender.Tag);
                 }
